Changing the location background does not work properly today. Every successful call to set a background adds another clone under the location object and never removes the earlier one. After switching from day to night, or from one location to another, several full backgrounds sit on top of each other at the same spot, and only the newest one is still referenced.

Setting a background should replace the one shown before, so exactly one background remains. A failed load should leave the current background alone. The game also needs a way to remove the background without loading another one.

Right now `SetLocationBackground` maps the location type and the night flag to a Resources path and loads a `tk2dTiledSprite` prefab. If the load fails it logs "invalid prefab type or location" and returns. Otherwise it instantiates the prefab, assigns the clone to `background`, parents it to this transform and sets its local position to zero. The header comment says this openly: each successful call creates a new instance, and the field holds only the most recent clone. That is the weakness. Nothing ever removes the earlier clone, and once `background` is overwritten nothing refers to it anymore.

The game controller keeps one of these controllers and calls `SetLocationBackground` on it, and the gameplay scene adds the component to a "Location" node. Switching between day and night, or moving to another location, is the obvious reason to call it more than once. Take a call with FOREST and `night` false, followed by a call with HILLS and `night` true. Today the location node ends up with a ForestLocation clone and a HillsLocationNight clone, both at local origin. The tiled sprites overlap, sorting decides which one is drawn on top, and `background` points only at the hills one. With the new behaviour the forest clone is destroyed before the hills clone is created, and only the hills clone is left.

The fix belongs at the moment a new clone is about to be installed. The timing matters. If I destroy the old background at the top of the method, an unsupported location type or a missing asset leaves the screen with no background at all. So the old clone is removed only after `prefab` has been checked for null, just before `Instantiate`. A FOREST call followed by a call with an unsupported type then behaves as it does today. The switch logs "location was not implemented", the null check logs "invalid prefab type or location", the method returns, and the forest background stays. The comment at the null check needs a clause saying that the current background is kept.

I put the removal in a private `DestroyBackground` helper and add a public `ClearLocationBackground` that calls it. The game probably needs to drop the background when it leaves a location or tears the scene down, and without a public way to do that, outside code would have to search the children of this object. That is fragile, because the clone's name and component come from a prefab this class chooses. Clearing goes through the same helper as replacing, so both follow the same rules.

Inside the helper, the check `background == null` uses Unity's overloaded equality, which is also true for an object that has already been destroyed elsewhere. That covers the case where the clone was destroyed by other code, for example as part of a parent, while the field still holds the dead reference. Calling `Destroy` on it again is not necessary, so the helper returns early.

`Destroy` only takes effect at the end of the frame. The old clone should not be visible, or found in the hierarchy, in the same frame as the new one. Code that looks at this object's children right after the switch could otherwise probably see two backgrounds. So the helper first calls `SetActive(false)` on the old clone's game object, then passes it to `Destroy`, and then sets the field to null. `SetActive` and `Destroy` both come from UnityEngine, which the file already uses; `Instantiate` is called the same way through the MonoBehaviour. I use `Destroy` rather than `DestroyImmediate`, because the immediate form is meant for editor code and does not belong in a runtime call.

I considered a different approach that the code seems to invite: reuse the existing instance and only swap its sprite. The day and night prefabs are separate assets that may differ in more than one sprite, such as child objects, tiling sizes or sort orders. Copying state from one clone to another would lose that information. Replacing the whole clone keeps each prefab's setup intact, and the parenting and local position code after `Instantiate` stays the same. I also thought about skipping the reload when the same type and night flag are requested again. That is a separate optimisation, and it would change what callers get today, namely a fresh clone, so I leave it out.

Several comments become false and have to be fixed. The header must now say that each successful call replaces the previous background and that a failed load leaves it in place. It should also name `ClearLocationBackground`. The line "The clone replaces any earlier reference held in background" becomes a note that the earlier clone is removed first. The field gets a short comment saying it is the single live background. `SetLocationBackground` gets a summary that states the replace and keep rules. Its signature stays the same, so the call in the game controller compiles and behaves as before apart from the extra cleanup.

There are some edge cases. Clearing when nothing was ever loaded does nothing. Calling `SetLocationBackground` twice with the same arguments gives one fresh clone and not two. When this component's object is destroyed, the clone goes with it because it is a child, so no separate `OnDestroy` is needed. The field only ever points at a child of this transform or is null.

Tests should cover several things. After two successful calls with different arguments, the transform has exactly one active child with a `tk2dTiledSprite`, and it belongs to the second prefab. A call with an unsupported location type after a successful one keeps the first child and logs both errors as before. `ClearLocationBackground` leaves no active background child. Calling it twice in a row does not throw.

@@ -1,7 +1,9 @@
 /*
  * Loads a background prefab from Resources, chosen by location type and by day or night, then
- * clones it under this object at local origin. Each successful call creates a new instance. The
- * background field holds only the most recent clone.
+ * clones it under this object at local origin. Each successful call replaces the background shown
+ * before: the earlier clone is hidden and destroyed, so only one background lives under this object
+ * at a time. A failed load leaves the current background in place. ClearLocationBackground removes
+ * the background without loading another one.
  */
 using Game.Base.Configs;
 using UnityEngine;
@@ -20,8 +22,15 @@
 	    private const string VILLAGE_LOCATION_PREFAB_NAME = "Prefabs/GameLocationsBackgrounds/VillageLocation";
 	    private const string NIGHT_VILLAGE_LOCATION_PREFAB_NAME = "Prefabs/GameLocationsBackgrounds/VillageLocationNight";
 
+		/// <summary>
+		/// The single background clone currently shown under this object, or null when there is none.
+		/// </summary>
 		private tk2dTiledSprite background;
 
+		/// <summary>
+		/// Shows the background for the given location type and time of day. The background shown
+		/// before is removed once the new prefab has loaded; if loading fails, it is kept.
+		/// </summary>
 		public void SetLocationBackground(LOCATION_TYPE locationType, bool night)
 		{
 			string resourceName = null;
@@ -74,20 +83,47 @@
 
 			var prefab = Resources.Load<tk2dTiledSprite>(resourceName);
 			
-			// A null result stops the method before anything is instantiated. It comes from a
-			// missing asset or from one without a tk2dTiledSprite component.
+			// A null result stops the method before anything is instantiated, so the background
+			// already shown, if any, stays in place. It comes from a missing asset or from one
+			// without a tk2dTiledSprite component.
 			if(prefab == null)
 			{
 				Debug.LogError("invalid prefab type or location");
 				return;
 			}
 			
-			// The clone replaces any earlier reference held in background.
+			// Only a successful load gets here; the earlier clone goes away first so backgrounds
+			// never stack up under this object.
+			DestroyBackground();
+
 			background = (tk2dTiledSprite)Instantiate(prefab);
 		    // Parenting first and then zeroing localPosition places the clone exactly at this
 		    // object's origin.
 		    background.transform.parent = transform;
 			background.transform.localPosition = Vector3.zero;
 		}
+
+		/// <summary>
+		/// Removes the current background, if any, without loading another one.
+		/// </summary>
+		public void ClearLocationBackground()
+		{
+			DestroyBackground();
+		}
+
+		private void DestroyBackground()
+		{
+			// Unity's null check also covers a clone that was already destroyed elsewhere.
+			if(background == null)
+			{
+				return;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the old clone is deactivated
+			// at once to keep it from showing or being found next to the new one.
+			background.gameObject.SetActive(false);
+			Destroy(background.gameObject);
+			background = null;
+		}
 	}
 }
